A lens tune sweep changes the tuned property at every step. When the sweep ends badly, the tune is supposed to get its starting value back. Today that holds only for a failed scan and for a sweep without any signal. If the user cancels, or anything throws along the way, the tune stays at whatever voltage the sweep had reached, and that value can easily pass for a real setting.

A run that does not arrive at a best value must always leave the tune as it found it. Successful runs, their results and the displayed curves must stay as they are.

The sweep works directly on the live tune object. Each pass of the loop writes the next swept value into the property with property.SetValue and then scans with that tune. From the first step until the end, the property therefore holds a value chosen for measurement and not for use. Whoever interrupts that stretch has to put the starting value back.

Two exits do this now. When SendMethodAndScan returns false, the code writes original back and returns false. When the summed curve is empty or has no positive height, it does the same. Both are ordinary returns, and each carries its own copy of the restoring line.

The exit without a restore is the exception. checkCancellation is an Action, so it returns nothing, and the loop does not look at anything after calling it. The only way it can stop the sweep is to throw. It is called at the top of every step and is also handed to Median after the last step. In both places a throw leaves the method with no handler around it, and the restoring lines are never reached.

Cancellation is the likeliest case, because a long sweep is just the thing a user stops halfway. Other exceptions take the same route: a communication error inside the scan call, a failure in the scan callback, or a property setter that rejects a value. The comment beside original speaks of every failure path below, but the code covers only those that return false.

Take a range of 0 to 10 in steps of 0.5, which the count expression turns into 21 steps, and a starting value of 4.2. I assume Index2Voltage counts up linearly from the minimum. If the user cancels and the check at index 7 throws, the property still holds the value written at index 6, which is 3. Under the present lines the tune stays at 3. With the new lines the exception passes through a finally block that writes 4.2, and it then carries on to the caller unchanged.

The second example is a cancel during the median filter. All 21 steps are done by then, so the property holds the last swept value, 10, the far end of the range. Today it stays there, although the sweep measured everything and merely did not get to choose. Afterwards it is 4.2 again. A scan that returns false at index 4 gives 4.2 both before and after, since that path is already right.

The smallest remedy would be a catch around the loop that restores and rethrows. I don't want that, because it adds a third copy of the restoring line and still misses the filter unless the catch grows to cover it. What I want is one place that owns the restore, so that a later exit cannot forget it. A finally block with a completed flag does this for returns and exceptions alike, and it leaves the type and stack of the exception alone.

Wrapping the whole present body in that block would push the loop and its callback one level deeper and make the method harder to read. It falls naturally into three jobs, so I split it that way. Run reads the original value, asks for the sweep, asks for the peak and sets the result. Sweep does the stepping and reports whether every scan succeeded. FindPeakIndex builds the filtered sum and returns the index of its highest point, or null when there is nothing positive to pick. Neither helper needs to know about the original value.

FindPeakIndex returns an index and not a voltage on purpose. Run still maps it with Settings.Index2Voltage and passes exactly that value to SetValue. If the helper returned a nullable double, any other numeric type coming out of Index2Voltage would be converted on the way, and reflection is strict about the type it is given. Keeping the mapping in Run avoids having to care.

The position of the completed flag matters. It is set directly after the best value is written and before Result is assigned. Assigning Result raises a change notification, and a listener could throw. Today the tune keeps the best value in that case, and with the flag in this place it still does. If writing the best value itself throws, the flag is still false and the original goes back.

The try block begins after SetCalibrationGas. Nothing has touched the property before that point, so a cancel while the gas is being switched needs no restore. The original value is now read before the scan method is built, where it used to be read after. Building the method has no reason to alter the tune, so the value read is the same, and a failure there merely writes the same value back. If the restoring write threw, it would hide the first exception, but the value came out of that same property, so I accept this.

What the screen shows should not move. The tuner view draws the curves of every mass and the summed curve, and it marks Result only when it has a value. The summed curve is still filled once after the sweep, the per-mass curves still grow during it, and a cancelled run leaves the partial mass curves in place as it does now. I deliberately don't clear them, since they show how far the sweep got.

One thing lies beyond this change. Each scan sends the tune to the instrument, so after a cancel the device may still run with the last swept value until the tune is sent again. That is equally so for a failed scan today, and the next operation probably sends the tune anyway. It also has to be checked whether the queue works on a copy of the tune that it throws away on cancel; if so, the restore is redundant there but harmless.

Tests should use a fake instrument and a tune with a known starting value. One lets checkCancellation throw at a middle step and expects the same exception to come out, the starting value in the property and Result null. A second throws only once all the scans are done, which pins the filter stage. A third throws from the scan call itself. Beside these, a false scan and an all-zero sweep should still return false with the starting value restored, and a sweep with a clear peak should still return true with the property and Result at the peak's voltage.

@@ -2,9 +2,10 @@
  * Sweeps one tune property, picked by reflection from the settings' type name, across a voltage
  * range. At each step it scans a narrow window around every configured mass and records each
  * mass's peak height. After the sweep the per-mass curves are scaled to a common maximum, summed,
- * median-filtered, and the property is set to the value at the highest point. Any failure puts the
- * original value back. Masses and VoltageIndex2Height are exposed with change notifications so the
- * curves can be shown while the sweep runs.
+ * median-filtered, and the property is set to the value at the highest point. A sweep that does not
+ * get that far, because a scan fails, no mass gives a signal, the run is cancelled or anything else
+ * throws, puts the original value back. Masses and VoltageIndex2Height are exposed with change
+ * notifications so the curves can be shown while the sweep runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Welnovel.Msd.Communication.Scanning;
 using Welnovel.Msd.Communication.Web;
 using System.Linq;
+using System.Reflection;
 using Welnovel.Msd.AutoTune.Helpers;
 
 namespace Welnovel.Msd.AutoTune.Tunes
@@ -109,6 +111,8 @@
     /// mass (with calibration gas) at each step; the heights, each mass scaled to the same peak,
     /// are summed and median-filtered (Filter points each side), and the value at the highest sum
     /// becomes the tune's. Result is that value.
+    /// A run that ends before a best value is set, by returning false or by throwing (which is how
+    /// cancellation arrives), leaves the tune with its original value and Result null.
     /// </summary>
     protected override bool Run(QueueState state, Action checkCancellation)
     {
@@ -125,15 +129,48 @@
       _voltageIndex2Height.Clear();
       RaiseVoltage2HeightChanged();
       state.SetCalibrationGas(checkCancellation);
+      // Read before the first step. Only this method restores it; Sweep and FindPeakIndex just
+      // report whether they succeeded.
+      var original = property.GetValue(tune, null);
+      var completed = false;
+      try
+      {
+        if (!Sweep(state, tune, property, checkCancellation)) return false;
+        var peakIndex = FindPeakIndex(checkCancellation);
+        if (peakIndex == null) return false;
+        // The index of the highest filtered sum is mapped back to the swept value through
+        // Index2Voltage.
+        var best = Settings.Index2Voltage(peakIndex.Value);
+        property.SetValue(tune, best, null);
+        // Set before Result is assigned, so a listener that throws on the change notification does
+        // not undo a finished tune.
+        completed = true;
+        Result = best;
+        return true;
+      }
+      finally
+      {
+        // Reached by the false returns above and by every exception, cancellation included.
+        if (!completed) property.SetValue(tune, original, null);
+      }
+    }
+
+    /// <summary>
+    /// Sets the property to each swept value in turn and scans all masses there, adding one height
+    /// per step to every mass's curve. Returns false as soon as a scan fails. The property is left
+    /// at the last value that was set, so the caller has to give it its final value.
+    /// </summary>
+    private bool Sweep(QueueState state, Tune tune, PropertyInfo property, Action checkCancellation)
+    {
       var method = Method.Create(Settings.Masses.Select(CreateMethodScan));
       Log.Instance.Info("METHOD:" + Environment.NewLine + method);
-      // Kept so every failure path below can restore the tune.
-      var original = property.GetValue(tune, null);
       // Round absorbs floating-point error, e.g. a range of 0 to 10 in steps of 0.5 gives 21
       // steps.
       var count = (int)Math.Round((Settings.MaxVoltage - Settings.MinVoltage) / Settings.StepVoltage) + 1;
       for (var index = 0; index < count; index++)
       {
+        // Cancellation throws here while the tune still holds the previous step's value; Run puts
+        // the original one back.
         checkCancellation();
         property.SetValue(tune, Settings.Index2Voltage(index), null);
         if (!state.Msd.SendMethodAndScan(method, tune, state.Noise, null, scan =>
@@ -145,27 +182,27 @@
             mass.RaiseVoltage2HeightChanged();
           }))
         {
-          // A failed scan restores the original value, leaving the tune unchanged.
-          property.SetValue(tune, original, null);
+          // A failed scan ends the sweep; Run restores the original value.
           return false;
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills VoltageIndex2Height with the filtered sum of the per-mass curves and returns the index
+    /// of its highest point, or null if the curve is empty or has no positive height. The tune is
+    /// not touched.
+    /// </summary>
+    private int? FindPeakIndex(Action checkCancellation)
+    {
       // The median filter smooths the summed curve with Settings.Filter points on each side before
       // the peak search.
       _voltageIndex2Height.AddRange(CalcSumVoltageIndex2Height(_masses).ToArray().Median(Settings.Filter, checkCancellation));
       RaiseVoltage2HeightChanged();
-      // Without any positive height there is no peak to choose, so the original value is restored.
-      if (_voltageIndex2Height.Count == 0 || !(_voltageIndex2Height.Max() > 0))
-      {
-        property.SetValue(tune, original, null);
-        return false;
-      }
-      // The index of the highest filtered sum is mapped back to the swept value through
-      // Index2Voltage.
-      var best = Settings.Index2Voltage(_voltageIndex2Height.IndexMax());
-      property.SetValue(tune, best, null);
-      Result = best;
-      return true;
+      // Without any positive height there is no peak to choose.
+      if (_voltageIndex2Height.Count == 0 || !(_voltageIndex2Height.Max() > 0)) return null;
+      return _voltageIndex2Height.IndexMax();
     }
   }
 }
